An article media record keeps its MIME type and file name only as raw text, so any code that wants to show a picture must work out for itself whether the record is one. Let the record answer that, even when no MIME type has been filled in.

The record stores me_typemime and me_origine as plain strings, and Initialize leaves every string except AR_Ref at null. A record with no MIME type is therefore a normal state. Code that wants a thumbnail has to inspect the type, notice when it is missing, and fall back to the file name. That rule concerns two values the record already owns, so I want it decided here once.

I let a filled-in MIME type settle the matter, since it is the explicit statement about the content, and consult the file name only when the type is null or blank. I compare endings with EndsWith rather than parse the name as a path, because stored text need not be a valid path and a simple question should not throw over it. Both comparisons ignore case and are ordinal, so culture plays no part. I make this a method, not a property: the data layer probably maps public properties to columns by name, which still has to be checked, and a computed property could be mistaken for a stored one. It also means no change notification is raised for the answer, so a bound view has to ask again when either value changes.

Take a record with a null MIME type and the file "photo.JPG". Today a caller gets only those two raw values; with the new method the answer is true through the ".jpg" ending. With "application/pdf" and "plan.png" the answer is false, because the stated type wins over the extension.

A test should pin down both examples, plus "IMAGE/PNG" giving true, a blank type falling through to the file name, and a freshly initialized record giving false without an exception. The extension list is deliberately short: a ".tiff" file without a MIME type gives false, while the type "image/tiff" gives true. The starting values in Initialize need no change.

@@ -25,6 +25,8 @@
     private string me_typemime;
 
     private string me_origine;
+
+    private static readonly string[] ImageExtensions = new string[] { ".bmp", ".gif", ".jpeg", ".jpg", ".png" };
 
     public string AR_Ref
     {
@@ -140,6 +142,24 @@
       }
     }
 
+    // Tells whether the media is a picture. A filled-in MIME type decides alone; the ending of the
+    // file name is used only when the type is null or blank. This is a method so that the public
+    // properties remain the stored values only.
+    public bool IsImage()
+    {
+      if (!string.IsNullOrWhiteSpace(this.me_typemime))
+        return this.me_typemime.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+      string fichier = this.me_fichier;
+      if (fichier == null)
+        return false;
+      foreach (string extension in ImageExtensions)
+      {
+        if (fichier.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     public override void Initialize()
     {
       // AR_Ref starts as an empty string while the other strings start as null, and cbModification
